Several tests for the web service invocation helpers can pass when the behaviour they are named for is broken. The URL test covers only two of the four mixes of trailing slash and port. The plain HTTP binding passes with no transport at all. Nothing shows that a fault unrelated to login avoids the authentication result. The HTTP cases never check which answer, if any, came back before its mapping is judged, and a configured proxy could supply it. Each test should fail when its claim does not hold, and every existing check should stay.

These tests share one flaw: they assert an outcome without ruling out other ways of reaching it. A mapping test is only worth something if the input really is what its name says, and a negative assertion only if something positive stands beside it. I want each test to fail when its own claim is false, with every present expectation kept.

The URL test is the simplest case. Its comment says exactly one slash separates address and path whether or not the address ends with one, but the two assertions pair a trailing slash with a null port and a missing slash with 8443. A helper that appends the port straight onto the address turns "https://localhost/" and 8443 into something starting "https://localhost/:8443", and the present test never sees it. Likewise "http://localhost" with a null port could lose its slash unnoticed. Under the new lines those inputs must give "https://localhost:8443/rest/partitionedexport/next/T1" and "http://localhost/soapws/unifiedexportservice/", the same results already expected for the other two.

For the binding, the plain variant is only asked not to contain an HttpsTransportBindingElement. An element list with no transport satisfies that just as well, though such a binding cannot send anything. I could look for HttpTransportBindingElement, but the HTTPS element derives from it, so that lookup says less than it seems to. Scheme on the binding comes from its transport and separates the two cases in one comparison: "http" for one, "https" for the other. The send timeout is also compared for the http binding only, so I check the same 90 seconds on the https one.

The login test passes a FaultException with a WS-Security text and expects AuthenticationFailed. A converter that returned AuthenticationFailed for every FaultException would pass it, and a user with a perfectly good password would then probably be told to log in again. A second fault of the same type with a text about an export closes that gap. I only require that the result is not AuthenticationFailed. Which value such a fault should get is not settled by these tests, and I do not want to pin a guess.

The HTTP cases need the most care. They take whatever WebException GetResponse throws and compare the converted value straight away. WebRequest.Create picks up the default proxy, so on a machine whose proxy does not bypass local addresses the answer may not come from LoopbackServer. Take the 503 row: if a proxy refuses the request with its own 503, the present lines get ServerBandwidthExceeded and pass, although the server is never reached. With the proxy switched off on the request, only the address itself can answer.

Switching the proxy off does not cover a request that breaks in some other way, so I also check the exception itself. It must be a ProtocolError carrying an HttpWebResponse whose status code equals the one the row sends. For 503 that means 503 has arrived before the mapping is compared. If the server drops the connection instead, the test stops at the ProtocolError assertion and says what went wrong, rather than reporting or hiding it through the converted value.

The order inside that test matters. The converter probably reads the response to find the status, so it has to run while the response is still open. I therefore convert within the using block and let the response be disposed afterwards, which also releases a connection the present test leaves open. Reading StatusCode beforehand does not touch the body, so it cannot disturb the conversion.

The test without a listener has the mirror-image problem: it should prove that nobody answered. I considered asserting WebExceptionStatus.ConnectFailure, but the status reported for a refused connection varies between .NET runtimes, and I do not want the test tied to one. A null Response states the needed fact directly. Both tests make the same kind of request, so I put it in one small private helper that clears the proxy and returns the thrown exception; setting it in two places would invite one of them to drift.

Nothing here alters the helpers under test. The two extra URL mixes follow from the test's own comment, and the https timeout and the unrelated fault follow from what the present tests imply, but they still have to be confirmed by running them. If one fails, that is a defect in the helper which the present tests let through, and the expectation should not be relaxed to suit it.

@@ -22,6 +22,10 @@
             // the path; a null port leaves the host as given, 8443 is inserted after it.
             Assert.Equal("http://localhost/soapws/unifiedexportservice/",
                 WebServiceInvocationSupport.BuildEndPointUrl("http://localhost/", null, "soapws/unifiedexportservice/"));
+            Assert.Equal("http://localhost/soapws/unifiedexportservice/",
+                WebServiceInvocationSupport.BuildEndPointUrl("http://localhost", null, "soapws/unifiedexportservice/"));
+            Assert.Equal("https://localhost:8443/rest/partitionedexport/next/T1",
+                WebServiceInvocationSupport.BuildEndPointUrl("https://localhost/", 8443, "rest/partitionedexport/next/T1"));
             Assert.Equal("https://localhost:8443/rest/partitionedexport/next/T1",
                 WebServiceInvocationSupport.BuildEndPointUrl("https://localhost", 8443, "rest/partitionedexport/next/T1"));
         }
@@ -39,6 +43,12 @@
             Assert.Null(http.Elements.Find<HttpsTransportBindingElement>());
             Assert.NotNull(https.Elements.Find<HttpsTransportBindingElement>());
             Assert.Equal(MessageVersion.Soap11, https.MessageVersion);
+            Assert.Equal(TimeSpan.FromSeconds(90), https.SendTimeout);
+
+            // Lacking the HTTPS element is not enough for the plain binding, it also needs a
+            // transport of its own; the scheme comes from the transport.
+            Assert.Equal("http", http.Scheme);
+            Assert.Equal("https", https.Scheme);
         }
 
         [Fact]
@@ -49,19 +59,35 @@
             Assert.Equal(WSFault.AuthenticationFailed, WebServiceInvocationSupport.ConvertExceptionToFault(fault));
         }
 
+        [Fact]
+        public void OtherFaultTextIsNotAuthenticationFailed()
+        {
+            // Same exception type as a failed login, only the text differs, so a mapping that
+            // looks at the type alone fails here.
+            var fault = new FaultException("The requested export could not be created");
+
+            Assert.NotEqual(WSFault.AuthenticationFailed, WebServiceInvocationSupport.ConvertExceptionToFault(fault));
+        }
+
         [Theory]
         [InlineData(407, WSFault.ProxyAuthenticationRequired)]
         [InlineData(500, WSFault.UnCaptuered)]
         [InlineData(503, WSFault.ServerBandwidthExceeded)]
         public void HttpErrorStatusBecomesItsFault(int status, WSFault expected)
         {
-            // The server sends just the status with an empty body, so each row checks the mapping
-            // for that status alone.
+            // The server sends just the status with an empty body. The status is checked on arrival
+            // too, so a request that fails in some other way cannot pass for its row.
             using (var server = new LoopbackServer((request, body) => Tuple.Create(status, "")))
             {
-                WebException error = Assert.Throws<WebException>(() => WebRequest.Create(server.Address + "rest/partitionedexport/next/T1").GetResponse());
+                WebException error = GetRequestFailure(server.Address + "rest/partitionedexport/next/T1");
 
-                Assert.Equal(expected, WebServiceInvocationSupport.ConvertExceptionToFault(error));
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                using (HttpWebResponse response = Assert.IsType<HttpWebResponse>(error.Response))
+                {
+                    // Converted while the response is still open, as the mapping may read it.
+                    Assert.Equal(status, (int)response.StatusCode);
+                    Assert.Equal(expected, WebServiceInvocationSupport.ConvertExceptionToFault(error));
+                }
             }
         }
 
@@ -69,9 +95,19 @@
         public void NoListenerBecomesAConnectionFault()
         {
             string address = "http://localhost:" + LoopbackServer.FreePort() + "/";
-            WebException error = Assert.Throws<WebException>(() => WebRequest.Create(address).GetResponse());
+            WebException error = GetRequestFailure(address);
 
+            // Nobody answered, so the fault stands for the connection and not for a status.
+            Assert.Null(error.Response);
             Assert.Equal(WSFault.UnableToSendRequest, WebServiceInvocationSupport.ConvertExceptionToFault(error));
+        }
+
+        private static WebException GetRequestFailure(string address)
+        {
+            // Without a proxy an answer can only come from the address itself.
+            WebRequest request = WebRequest.Create(address);
+            request.Proxy = null;
+            return Assert.Throws<WebException>(() => request.GetResponse());
         }
     }
 }
